The login web view only recognises the happy path: a redirect whose fragment carries an access token. If the authorization server answers with an error in the fragment (for example the user declines access), if the login page cannot load, or if its certificate is rejected, nobody hears about it. The user is left on a dead or blank page and the fail callback never runs. Every way the login can end should produce exactly one outcome. These failures should be reported, the fail callback invoked and progress stopped. Once an outcome is reported, later page events should not trigger another.

Today `OnPageStarted` starts progress, parses the URL fragment and looks for `access_token` and nothing else. If the key is present, it calls `Global.Api.SetToken` and `GetUserInfo`, hands the user to `_successHandler` and returns without the base call. Any exception on that path goes to the catch, which reports to `Analytics.OnException`, calls `_failHandler`, stops progress and returns. Every other URL falls through to `base.OnPageStarted`. `OnReceivedSslError` only calls `handler.Cancel()`, and there is no override for load errors at all.

The gap is that an OAuth-style server reports refusals through the same fragment, as `#error=access_denied&error_description=...`. The present code sees no `access_token`, so it treats that URL as an ordinary page and lets it load. The fail callback never fires and the login screen just sits there. The same happens when the main page fails to load or when the certificate check cancels the request. The view shows an error page or nothing, progress may be stopped by `OnPageFinished`, but the activity is never told the attempt is over. Both activities that build this client pass a success and a fail callback, so they are clearly built to react to a definite outcome. They just never get one in these cases.

I want one private `Fail(reason, ex)` helper that does what the catch block does today: report, call `_failHandler`, stop progress. It should also mark the client as finished with a `_completed` flag. The catch then becomes a call to `Fail` with the same message, "Unable to get access_token or user info", so analytics text and order stay unchanged for the existing failure path. The new failure sources use the same helper. I prefer this to copying the three-line sequence into each override, because the point of the feature is that every ending behaves the same way.

For the fragment error, I record `error` and `error_description` inside the try and act on them only after the try block ends. If I called `Fail` inside the try and `_failHandler` threw, the catch would run and report a second failure with a misleading message. Acting after the try avoids that. When `error_description` is missing I fall back to the `error` value itself, so the exception passed to analytics always has a message. The error branch is checked before `access_token` and the token branch becomes an `else if`. A fragment carrying both is not a valid response, and the error should win. The error page also returns without the base call, mirroring the token page.

The `_completed` flag is set at the start of the token branch and inside `Fail`. At the top of `OnPageStarted` a finished client just calls the base method and returns, without starting progress again. So a redirect that reloads the token URL does not run `SetToken` and `GetUserInfo` a second time or call `_successHandler` twice. It also keeps a finished login from starting a spinner that nothing will stop. Setting the flag before `SetToken` does not block the catch, because `Fail` does not check the flag. A missing `token_type` still lands in the catch exactly as the existing comment says, and that comment stays true.

For load failures I override the four-argument `OnReceivedError(WebView, ClientError, string, string)`. It is the overload WebView raises for main-frame failures only, and it exists on every API level the app probably targets. So a broken image or script on the login page does not end the login. The newer request-based overload would need an `IsForMainFrame` check and a higher API level. The override calls the base method and then `Fail` with the error code and description, unless an outcome was already reported. In `OnReceivedSslError`, `handler.Cancel()` stays first and unchanged. Afterwards, if not completed, the client reports a failure that names `error.PrimaryError` and `error.Url`.

Two examples show the difference. With `https://host/cb#access_token=abc&token_type=bearer`, both the present and the new code call `SetToken("abc", "bearer")`, fetch the user, call `_successHandler` once and skip the base call. A second start on that URL currently repeats all of that; with the change it is ignored. With `https://host/cb#error=access_denied`, the present code finds no token and calls `base.OnPageStarted`, so nothing is reported. The new code reports "Authorization server rejected the login: access_denied" with an exception whose message is `access_denied`, calls `_failHandler`, stops progress and returns.

Callers will notice that the fail callback now fires in cases where it never did: server refusals, main-frame load errors and cancelled certificate checks. That is the requested behaviour. A failed load is also followed by `OnPageFinished`, which calls `_progress?.Stop()` again. That is probably harmless, but it is worth checking that the progress implementation tolerates a double stop. Constructor, signature and existing analytics messages stay as they are.

A test should cover several cases. A token fragment yields exactly one success even when the page start repeats. An error fragment with and without `error_description` yields exactly one failure and no base call. A throwing fail callback is not reported twice. A main-frame load error and an SSL error each call the fail handler once, and none of these fire after a success has already been delivered.

@@ -22,6 +22,7 @@
         private readonly Action<UserInfoDto> _successHandler;
         private readonly Action _failHandler;
         private readonly IProgress _progress;
+        private bool _completed;
 
         /// <summary>
         /// Initializes a new instance of the AuthWebViewClient class.
@@ -35,7 +36,17 @@
 
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
         {
+            if (_completed)
+            {
+                // The outcome was already reported; later navigations must not report another.
+                base.OnPageStarted(view, url, favicon);
+                return;
+            }
+
             _progress?.Start();
+
+            string error = null;
+            string errorDescription = null;
 
             try
             {
@@ -44,8 +55,18 @@
                 // "#access_token=abc&token_type=bearer" yields both keys; a missing token_type
                 // throws at the indexer below and ends in the catch.
                 var fragmentParameters = UriHelper.DecodeQueryParameters(uri.Fragment);
-                if (fragmentParameters.ContainsKey("access_token"))
+                if (fragmentParameters.ContainsKey("error"))
                 {
+                    // "#error=access_denied" carries no token; it is reported after the try block
+                    // so that an exception from the fail callback is not reported a second time.
+                    error = fragmentParameters["error"];
+                    errorDescription = fragmentParameters.ContainsKey("error_description")
+                        ? fragmentParameters["error_description"]
+                        : error;
+                }
+                else if (fragmentParameters.ContainsKey("access_token"))
+                {
+                    _completed = true;
                     Global.Api.SetToken(fragmentParameters["access_token"], fragmentParameters["token_type"]);
                     var user = Global.Api.GetUserInfo();
                     _successHandler(user);
@@ -55,9 +76,14 @@
             }
             catch (Exception ex)
             {
-                Analytics.OnException("Unable to get access_token or user info", ex);
-                _failHandler();
-                _progress?.Stop();
+                Fail("Unable to get access_token or user info", ex);
+                return;
+            }
+
+            if (error != null)
+            {
+                // Like the token page, the error page is not passed on to the base client.
+                Fail("Authorization server rejected the login: " + error, new InvalidOperationException(errorDescription));
                 return;
             }
 
@@ -67,6 +93,11 @@
         public override void OnReceivedSslError(WebView view, SslErrorHandler handler, SslError error)
         {
             handler.Cancel();
+
+            if (!_completed)
+            {
+                Fail("Login page failed its certificate check", new InvalidOperationException(error.PrimaryError + " at " + error.Url));
+            }
         }
 
         public override void OnPageFinished(WebView view, string url)
@@ -75,5 +106,24 @@
 
             base.OnPageFinished(view, url);
         }
+
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            // This overload is raised for main-frame failures only, so a broken sub-resource does not end the login.
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+
+            if (!_completed)
+            {
+                Fail("Login page failed to load", new InvalidOperationException(errorCode + ": " + description));
+            }
+        }
+
+        private void Fail(string reason, Exception ex)
+        {
+            _completed = true;
+            Analytics.OnException(reason, ex);
+            _failHandler();
+            _progress?.Stop();
+        }
     }
 }
